When a list built from a DataTable is searched without demanding an exact match, any term that no row equals lands on the very last row. The choice dialog searches with whatever the user has typed so far, so a partial word, or a number typed against a numeric column, throws the selection to the bottom.

An inexact search should land on the first row that begins with the typed text or has the typed number or date. Failing that, it should land where the term would stand in the current sort order. Exact searches must keep their results, and unusable terms still give the last row.

The table reader's IndexOf has one way of finding a row: it walks the view and asks each cell whether it Equals the value. If no cell does, MatchExact decides between -1 and Count - 1. So the inexact mode is not really a search at all. It is the exact search with a different failure value, and that value happens to be the last row.

This matters because of who asks for the inexact mode. The choice dialog calls IndexOf with the current column's sort object, the Text the user has entered and false, and assigns the result to its selected item. Text that is still being typed is almost never equal to a whole cell, so for lists on a DataTable the selection probably jumps to the end on nearly every keystroke and only springs to the right row once the full word is there.

A concrete case: a view sorted by a text column holds Bohrer, Hammer, Nagel and Zange at positions 0 to 3. Searching for "Ha" without MatchExact compares "Ha" with each cell, finds no equality and returns Count - 1, which is 3, so Zange is selected. With the new lines the equality loop still finds nothing, then the prefix test hits Hammer and the answer is 1. Searching for "K" gives 3 today as well; afterwards no cell begins with K, the view is sorted by this column, and the first cell not before "K" is Nagel, so the result is 2.

Numbers are worse off, because the text never has the column's type. With an int column sorted ascending and holding 100, 250 and 400, the string "250" does not equal a boxed 250, so today even a completely typed number gives 2. Once the term is converted to the column type, "250" gives 1, and "300" gives 2 because 400 is the first value not before it. With the same values sorted descending as 400, 250, 100, "300" should give 1, the place of 250, and that is why the sort direction has to enter the comparison.

I leave the equality loop as it is and run it first in both modes. That keeps every exact search identical, including the strictness that a boxed int does not match a long column. KontaktViewList looks up IDs through the base IndexOf with true, and such calls must not start to behave differently. It also means a full match beats a mere beginning: if Hammerstiel stands before Hammer, typing "Hammer" still finds Hammer itself.

Only after that loop fails, and only without MatchExact, does the new search start. It makes two passes. The first looks for a cell that begins with the text, or, for any other type, equals the converted term. The second runs only when the view is sorted by the searched column and takes the first cell that does not come before the term in that direction. If every cell comes before it, the last row is the honest answer, so the old fallback value survives exactly where it makes sense.

DataView.Find is the obvious alternative, but it only finds exact keys and needs the sort to be set up for precisely those keys, so it gives nothing for a partial word. Putting a LIKE into RowFilter would hide rows and interfere with a filter the caller may have set. Changing the Sort to suit the search would reorder what the user is looking at. A plain walk over the view has none of these side effects, and the present code already searches linearly, so a miss costs at most two further passes of the same kind.

The sort direction has to be read from the Sort string, since that is what SortColumn stores. I take the part before the first comma, strip a trailing DESC or ASC, remove square brackets and compare the remainder with the column name regardless of case. If a column name itself contains a comma, this reading fails to recognise it. The consequence is mild: the direction counts as unknown, the prefix pass still works, and only the nearest position is lost in favour of the last row. A full parser for sort expressions is not worth it here.

Without a matching sort there is no meaningful place between two rows, so a term that matches nothing keeps giving the last row. The prefix pass does not depend on the order, however. A user who types "Na" in a list sorted by some other column, or not sorted at all, still gets Nagel.

Text comparison should follow the table rather than rules of my own. The table has a Locale and a CaseSensitive setting, and the view orders its rows by them, so I use the table's CompareInfo, and ignore case, kana type and width when the table is not case-sensitive. Typing "ha" then finds Hammer in an ordinary table, while a case-sensitive table keeps its distinction. CompareOptions lives in System.Globalization, which is the one import this needs.

The conversion is where a term can be unusable. Half a date or a letter in a number column makes Convert.ChangeType throw a FormatException, a type it cannot produce gives an InvalidCastException, and a number that is too large gives an OverflowException. All three just mean there is nothing to look for, so the result stays the last row. The same goes for null, for DBNull, and for columns whose type has no order, such as byte arrays. A dialog that calls this while someone is typing must not start throwing.

Empty text deserves a thought. Every string begins with the empty string, so in a text column an empty search now lands on the first row that has a value, where it gives the last row today unless some cell is itself empty. For clearing a search box that is the more natural outcome. In a numeric column the empty text does not convert and the last row remains. Cells with DBNull never match the prefix test and are passed over when looking for the nearest position, since they have no value to compare.

An empty view returns -1 in both modes today, because Count - 1 is then -1. I check for this before the new search, so the result stays and the column is not looked up at all in that case. The public IndexOf on the list merely hands its arguments to the reader, so its behaviour changes only through the table reader. Other readers decide for themselves what an inexact search means, and the comment on the list should say so rather than promise the nearest row everywhere.

Tests should pin the four-word example with "Ha", "K" and a term beyond Zange, the latter giving 3. They should cover the numeric column ascending and descending with "250" and "300", a sort string such as "[Name] DESC, Ort", and an unsorted view where a prefix hits and where nothing does. On the protective side belong an exact search that returns -1 for "Ha", an exact int against a long column that still returns -1, an unparseable number giving the last row, and the empty view giving -1 in both modes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DAL.Common.DBAL;
 
 namespace DAL.Common
@@ -79,6 +80,10 @@
 			return _Reader.IsUnique(ColumnNames, Values);
 		}
 
+		/// <summary>
+		/// The reader decides what an inexact search finds. A list built from a DataTable gives
+		/// the nearest row: one that begins with the text, or the place in the sort order.
+		/// </summary>
 		public int IndexOf(string ColumnName, object Value, bool MatchExact)
 		{
 			return _Reader.IndexOf(ColumnName, Value, MatchExact);
@@ -115,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// IDALItemViewReader über eine schon gefüllte Tabelle.
+	/// IDALItemViewReader über eine schon gefüllte Tabelle. Die ungenaue Suche vergleicht
+	/// Texte nach Locale und CaseSensitive der Tabelle, also wie deren Sortierung.
 	/// </summary>
 	internal class DALItemViewTableReader : IDALItemViewReader
 	{
@@ -157,16 +163,46 @@
 		}
 
 		/// <summary>
-		/// A linear search with Equals, so the value must have the column's type: a boxed int does
-		/// not match a long column. Without a match, MatchExact gives -1; otherwise the last index,
-		/// or -1 for an empty view.
+		/// A linear search with Equals comes first, so here the value must have the column's type:
+		/// a boxed int does not match a long column. Without a match, MatchExact gives -1;
+		/// otherwise the nearest row is sought, or -1 is given for an empty view.
 		/// </summary>
 		public int IndexOf(string ColumnName, object Value, bool MatchExact)
 		{
 			for(int i = 0; i < _View.Count; i++)
 				if(_View[i][ColumnName].Equals(Value))
 					return i;
-			return MatchExact ? -1 : Count - 1;
+			if(MatchExact || _View.Count == 0)
+				return -1;
+			return NearestIndexOf(ColumnName, Value);
+		}
+
+		/// <summary>
+		/// The first row that begins with the text or has the converted value. Failing that, the
+		/// first row not before the value, if the view is sorted by this column. In all other
+		/// cases the last index.
+		/// </summary>
+		private int NearestIndexOf(string ColumnName, object Value)
+		{
+			object Gesucht = ConvertToColumnType(Value, _View.Table.Columns[ColumnName].DataType);
+			if(Gesucht == null)
+				return Count - 1;
+
+			for(int i = 0; i < _View.Count; i++)
+				if(IsMatch(_View[i][ColumnName], Gesucht))
+					return i;
+
+			int Richtung = SortDirection(ColumnName);
+			if(Richtung == 0)
+				return Count - 1;
+
+			for(int i = 0; i < _View.Count; i++)
+			{
+				object Zelle = _View[i][ColumnName];
+				if(Zelle != DBNull.Value && Richtung * CompareValues(Zelle, Gesucht) >= 0)
+					return i;
+			}
+			return Count - 1;
 		}
 
 		public object SortColumn
@@ -176,6 +212,27 @@
 			set { _View.Sort = value == null ? "" : value.ToString(); }
 		}
 
+		/// <summary>
+		/// 1 if the view is sorted ascending by this column first, -1 if descending, 0 if it is
+		/// not sorted by it. A column name containing a comma is not recognised and gives 0.
+		/// </summary>
+		private int SortDirection(string ColumnName)
+		{
+			string Spalte = _View.Sort.Split(',')[0].Trim();
+			int Richtung = 1;
+			if(Spalte.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				Richtung = -1;
+				Spalte = Spalte.Substring(0, Spalte.Length - 5).Trim();
+			}
+			else if(Spalte.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+				Spalte = Spalte.Substring(0, Spalte.Length - 4).Trim();
+
+			if(Spalte.StartsWith("[") && Spalte.EndsWith("]"))
+				Spalte = Spalte.Substring(1, Spalte.Length - 2);
+			return string.Equals(Spalte, ColumnName, StringComparison.OrdinalIgnoreCase) ? Richtung : 0;
+		}
+
 		public DataRow this[int Index]
 		{
 			get { return _View[Index].Row; }
@@ -187,6 +244,58 @@
 			set { _View.RowFilter = value; }
 		}
 
+		private CompareOptions TextOptions
+		{
+			get
+			{
+				if(_View.Table.CaseSensitive)
+					return CompareOptions.None;
+				return CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			}
+		}
+
+		/// <summary>
+		/// Null if the value cannot be expressed in the column's type or the type has no order.
+		/// </summary>
+		private static object ConvertToColumnType(object Value, Type ColumnType)
+		{
+			if(Value == null || Value == DBNull.Value || !typeof(IComparable).IsAssignableFrom(ColumnType))
+				return null;
+			try
+			{
+				return Convert.ChangeType(Value, ColumnType);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(InvalidCastException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+		}
+
+		// Texte passen schon mit ihrem Anfang, alle anderen Werte nur ganz
+		private bool IsMatch(object Zelle, object Gesucht)
+		{
+			string Text = Zelle as string;
+			if(Text != null)
+				return _View.Table.Locale.CompareInfo.IsPrefix(Text, (string)Gesucht, TextOptions);
+			return Gesucht.Equals(Zelle);
+		}
+
+		private int CompareValues(object Zelle, object Gesucht)
+		{
+			string Text = Zelle as string;
+			if(Text != null)
+				return _View.Table.Locale.CompareInfo.Compare(Text, (string)Gesucht, TextOptions);
+			return ((IComparable)Zelle).CompareTo(Gesucht);
+		}
+
 		/// <summary>
 		/// A DataView follows its table's changes by itself, so there is nothing to reload.
 		/// </summary>
